The folder validator DTO spells out its conversion to the core model twice. The version that creates a new core object and the version that fills a supplied one each call the base conversion and each translate the folder validator type. A member added to one can easily be forgotten in the other. The documentation also says that base conversion is excluded, although it is performed.

Please have the mapping to the core model, and the translation of the type in each direction, stated only once, and correct the documentation. Results, exceptions and change notifications must stay as they are for all callers.

The class has two ways to produce a core object. The parameterless `ConvertToCoreModel()` creates a `CoreFolderValidator`, runs the base conversion on it, casts the result, assigns `FolderValidatorType` and returns it. The overload that takes a `CoreValidator` checks the argument for null and then does the same: base conversion, cast, assignment, return. Apart from where the object comes from and the null check, the two bodies state one mapping.

That duplication is the real weakness. Today the class contributes only one member of its own, so the two copies agree. As soon as a second member is added, whoever adds it has to remember both bodies. If one is missed, the result depends on which overload a caller picks, and nothing at compile time points to the omission.

The natural cure is to let the parameterless version create the object and hand it to the overload. The overload already does everything that is needed for a supplied object, and a newly created `CoreFolderValidator` is simply one such object. The opposite direction does not work, because the parameterless version has no way to receive the caller's instance, and subclasses need that. `FolderStandardValidator` and `BusinessRuleFolderValidator` both call `ConvertToCoreModel` with their own core object and cast the result back to their own core type, so the overload has to stay public with its present signature.

I considered a third, private method holding the mapping, called by both public ones. It would add a name without adding meaning, since its body would be the overload minus the null check. Delegation costs one redundant null check on an object that has just been created, which always passes.

Overload resolution deserves a moment of care, because the parameterless method is an override and the base class has a conversion that takes an argument too. Inside this class, `this.ConvertToCoreModel(new CoreFolderValidator())` binds to the overload declared here, because an applicable method declared in the class itself is preferred to inherited ones. That overload is not virtual, so a subclass cannot redirect the call. The base version is still reached only through the explicit `base.` call inside the overload.

The second repetition is the translation between the stored `short` and the core enum. The cast `(FolderValidatorType)this.FolderValidatorType` stands in both outgoing conversions, and its inverse, the cast to `short`, stands in `ConvertFromCoreModel`. Delegation alone would leave one cast per direction, in two separate methods. I prefer to put the pair side by side in a small private property, `CoreType`, whose getter casts to the enum and whose setter casts back. The conversions then just assign one enum value to another, and the remark about the missing range check belongs to that one property.

The setter of `CoreType` has to go through the public `FolderValidatorType` property and not through the backing field. The public setter calls `OnPropertyChanged("FolderValidatorType")`, and `ConvertFromCoreModel` assigns through it today, so a listener is notified during the conversion. Writing to the field directly would silently drop that notification. Since `CoreType` is private and carries no `DataMember` attribute, neither the data contract nor XML serialization picks it up, and the serialized form does not change.

Take a DTO whose `FolderValidatorType` is 1. At present `ConvertToCoreModel()` creates a `CoreFolderValidator`, lets the base fill the shared members, and sets the core type to the enum value 1. Afterwards it creates the same kind of object, the overload lets the base fill it, and `CoreType` yields the enum value 1, so the returned object carries the same data. In the other direction, a core object whose type has the numeric value 1 gives a `FolderValidatorType` of 1 and one notification from that assignment, both before and after.

A number with no matching enum member behaves the same way as well. If the enum has no member for 99, say, a DTO holding 99 is converted without complaint today, because a C# enum cast does no range check, and the core object ends up with the undefined value 99. I keep that on purpose. Adding a check would introduce a new exception for data that passes now, which is a separate decision. I do state the behaviour in the documentation of the public property, because a caller who sets a bare `short` has no other hint of it.

The failure cases need the same attention. In the overload, the base conversion runs first and the cast is applied to its result, so a core validator of the wrong type causes an `InvalidCastException` only after the base has worked on it. I leave that order alone. I also leave the string `"coreFieldValidator"` in the null check, although the parameter is called `coreFolderValidator`. That text probably ends up in the exception, and this work should not alter exceptions.

The overload currently keeps two references to one object: it assigns through `coreObject` and then returns `coreFolderValidator`, with a comment explaining that they are the same instance. Returning `coreObject` makes that explanation unnecessary. This relies on the base conversion returning the object it is given, which the present comment asserts; it is still worth confirming in the base class. The summaries also need correcting, because all three conversions claim to exclude the base conversion while each of them calls it. The new wording says that the base members are included, and it distinguishes creating an object from filling one.

Tests should pin down that the two outgoing conversions agree: for the same DTO, the created object and a supplied `CoreFolderValidator` carry the same type and the same shared members. They should also check that the overload returns the very instance it was given, that a core validator of another kind still raises `InvalidCastException`, and that a number outside the enum survives a round trip. Finally, a listener on the DTO should still see a change of `FolderValidatorType` when `ConvertFromCoreModel` runs, since that is the detail a careless version of the private setter would lose.

@@ -47,7 +47,10 @@
         /// <summary>
         /// Gets or sets the type of the folder validator.
         /// </summary>
-        /// <value>The type of the folder validator.</value>
+        /// <value>
+        /// The numeric value of the core folder validator type. It is not checked against the
+        /// members of the core enumeration.
+        /// </value>
         [DataMember(IsRequired = false, Order = 0)]
         public short FolderValidatorType
         {
@@ -64,47 +67,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of the folder validator as the core enumeration.
+        /// </summary>
+        /// <value>The core counterpart of the numeric folder validator type.</value>
+        private FolderValidatorType CoreType
+        {
+            get
+            {
+                // The short becomes the core enum with no range check.
+                return (FolderValidatorType)this.FolderValidatorType;
+            }
+
+            set
+            {
+                // Assigned through the public property so that the change notification is raised.
+                this.FolderValidatorType = (short)value;
+            }
+        }
+
         #endregion
         #region Methods
 
         /// <summary>
-        /// Converts the object to a core model object excluding base core model conversion.
+        /// Converts the object to a new core model object, including the members handled by the
+        /// base core model conversion.
         /// </summary>
         /// <returns>
+        /// The new core folder validator.
         /// </returns>
         public override CoreValidator ConvertToCoreModel()
         {
-            var coreObject = new CoreFolderValidator();
-            // The base conversion fills the shared members. The cast holds because a
-            // CoreFolderValidator is passed in.
-            coreObject = (CoreFolderValidator)base.ConvertToCoreModel(coreObject);
-            // The short becomes the core enum with no range check.
-            coreObject.FolderValidatorType = (FolderValidatorType)this.FolderValidatorType;
+            // The overload holds the mapping, so that both conversions fill the same members.
+            return this.ConvertToCoreModel(new CoreFolderValidator());
+        }
+
+        /// <summary>
+        /// Fills an existing core model object from this object, including the members handled by
+        /// the base core model conversion.
+        /// </summary>
+        /// <param name="coreFolderValidator">
+        /// The core object to fill. It must be a core folder validator or a subtype.
+        /// </param>
+        /// <returns>
+        /// The core object that was passed in. Subclasses cast it back to their own core type.
+        /// </returns>
+        public CoreValidator ConvertToCoreModel(CoreValidator coreFolderValidator)
+        {
+            ArgumentValidator.ValidateForNotNull("coreFieldValidator", coreFolderValidator);
+            // The base conversion fills the shared members and returns the same object. The cast
+            // throws InvalidCastException when that object is not a CoreFolderValidator.
+            var coreObject = (CoreFolderValidator)base.ConvertToCoreModel(coreFolderValidator);
+            coreObject.FolderValidatorType = this.CoreType;
             return coreObject;
         }
 
         /// <summary>
-        /// Converts the object to a core model object excluding base core model conversion.
+        /// Fills this object from a core model object, including the members handled by the base
+        /// core model conversion.
         /// </summary>
-        /// <param name="coreFolderValidator"></param>
-        /// <returns>
-        /// </returns>
-        public CoreValidator ConvertToCoreModel(CoreValidator coreFolderValidator)
-        {
-            ArgumentValidator.ValidateForNotNull("coreFieldValidator", coreFolderValidator);
-            // The argument must be a CoreFolderValidator or a subtype, or the cast throws
-            // InvalidCastException.
-            var coreObject = (CoreFolderValidator)base.ConvertToCoreModel(coreFolderValidator);
-            coreObject.FolderValidatorType = (FolderValidatorType)this.FolderValidatorType;
-            // The argument is returned and not the cast variable, but both refer to the same
-            // object. Subclasses cast the result back to their own core type.
-            return coreFolderValidator;
-        }
-
-        /// <summary>
-        /// Converts from core model object excluding base core model conversion.
-        /// </summary>
-        /// <param name="coreModelObject"></param>
+        /// <param name="coreModelObject">The core folder validator to read from.</param>
         public override void ConvertFromCoreModel(CoreValidator coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -112,7 +134,7 @@
             // CoreFolderValidator.
             var coreObject = (CoreFolderValidator)coreModelObject;
             base.ConvertFromCoreModel(coreObject);
-            this.FolderValidatorType = (short)coreObject.FolderValidatorType;
+            this.CoreType = coreObject.FolderValidatorType;
         }
 
         #endregion
